The batch commands in the market monitor detail view need to respect the selection and cover the whole list. With nothing checked, delete still asks for confirmation, and start, stop and a confirmed delete save although nothing changed. They should show an error and leave the data alone. The delete prompt should say how many items are selected, running and waiting. Batch stop logs each item as about to be deleted; it should say stop. Views also need StartAllCommand, which confirms and then starts every item not running or waiting, and StopAllCommand, which stops every running or waiting item at once. Each shows an error when no item qualifies.

The three batch commands share one idea, "act on the checked items", but each spells it out alone. Delete guards only against an empty list, then asks its question, then filters by IsChecked. Start and stop have no guard at all: they walk MonitorItems, test IsChecked on each one and call SaveMonitorData whatever happened. So the selection is looked at too late, or its emptiness is never noticed.

Take a list of three items, A, B and C, with none of them checked. Under the present lines, delete passes the Count check because 3 is not <= 0, asks "删除之后将停止相关业务，你确认要删除选中项吗？", and on Yes walks an empty sequence and saves. The user has confirmed the deletion of nothing. Start and stop on the same list call neither Start nor Stop on anything, save, and say nothing. A user who forgot to tick a box could easily believe the monitors are now running.

Now take A checked and running, B checked and waiting, C unchecked. Today the delete prompt is the same fixed sentence as in the first case, so it does not reveal that two live items are about to be stopped. With the new lines it begins "共选中2项，其中活动中1项，等待中1项。" and continues with the familiar sentence. For the first list the prompt no longer appears, and the user gets "没有选中的监视" under the title "错误" instead.

There is also a plain slip in the batch stop. Its log line reads "准备删除市场监视" right before item.Stop(), the same words the delete path uses. Anyone reading the log to find out what happened to a monitor would conclude that it was being deleted. Since I am reworking that loop anyway, it becomes "准备停止市场监视".

The larger gap is that nothing works on the list as a whole. Stopping everything means ticking every row first, which is slow at exactly the moment when someone wants all monitors halted. Starting a prepared list has the same problem. Two commands close it. They have to be public properties with settled names, because a view binds to commands by name, so StartAllCommand and StopAllCommand follow the pattern of the existing ones.

For these two I have to decide which items count. The status values Running and Waiting are the ones that mean a monitor is live, so I treat an item as active when it has either status. StartAllCommand takes the items that are not active, and StopAllCommand takes the active ones. I do not know what Start does to an item that is already running; it probably tolerates it, since the checked start calls it without looking at the status, but a whole-list command has no reason to depend on that. If the enum has further values, they fall on the inactive side, and that is worth checking against its definition.

The two commands deliberately differ in whether they ask. Each item carries a trigger action, so starting the whole list may lead to real orders, and one misplaced click should not do that. StartAllCommand therefore shows the number of items it is about to start and waits for Yes. Stopping can be undone by starting again and may be urgent, so StopAllCommand acts immediately. When no item qualifies, each shows an error box and returns before any save.

With A running, B waiting and C in some other state, StartAllCommand asks about 1 item and starts only C. StopAllCommand stops A and B and leaves C untouched. The check boxes play no part in either command. On an empty list both lists of candidates are empty, so the user sees "当前没有可启动的监视" or "当前没有活动的监视".

I considered just adding a "nothing checked" test to each existing command and copying the loops twice more for the new ones. That would leave five nearly identical walks, each with its own long log format, and the wrong wording in the batch stop shows how such copies drift. Instead I want one method that fetches the checked items and reports an empty result, and one that logs, changes and saves a given list. The commands are then left with choosing the items and, where needed, asking the question.

The shared method takes the log wording and an Action for the change itself, so start and stop differ only in those two arguments. Removal builds on it too: its action stops the item, removes it from MonitorData and logs the success, in the order the present loop uses. The single delete does the same four steps and a save today, so it can hand over a list holding just its one item. The single start and stop keep their own shorter wording, "启动市场监视" and "停止市场监视", and only share the formatting of the item's code, trigger and action.

Working on a list taken beforehand matters for more than counting. Delete already snapshots with ToList so that removal does not disturb the walk. Start and stop walk MonitorItems directly, which would throw if starting or stopping an item ever changed that collection. I have no sign that this happens, but after the change every walk uses a snapshot and the question goes away. For delete the snapshot is now taken before the question rather than after it, so the items counted in the prompt are the items removed. The confirm box is probably modal, so the check boxes should not move in between.

Saving stays at one call after the loop and is skipped only when the list is empty. If Start or Stop throws half way, the save is not reached, which is also how the present loops behave, and I leave that as it is. The empty list keeps its own text, "当前没有监视", for delete. Start and stop now show it as well, where today they quietly save.

For the rest of the program this should be a compatible change. The existing command names stay, the view model only gains members, and BottomViewModel, which constructs it from the strategy data, needs nothing new. The new commands do nothing visible until a view has buttons bound to them, and that is separate work. The file header describes what the commands cover, so it has to mention the whole-list pair, and the lists need the generic collections namespace.

A test should pin down the selection rules first: with items present but none checked, start, stop and delete leave the items and the saved data alone, and delete never asks. With A and C checked and B not, delete removes A and C with a single save and B stays. For the whole-list commands, a mix of running, waiting and other items should show that start touches only the last group and stop only the first two, and that answering anything but Yes to the start question changes nothing. The message boxes are static calls, so such tests probably need a way to stand in for them, or the cases have to be walked through by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a detail view of market monitor strategy items. It holds the shared MonitorData and
- * exposes commands that start, stop or delete either the checked items or one bound item. It also
- * hosts a query group panel with order and deal record plugins. The constructor stores the data,
+ * exposes commands that start, stop or delete either the checked items or one bound item, and
+ * commands that start or stop the whole list. It also hosts a query group panel with order and
+ * deal record plugins. The constructor stores the data,
  * calls UpdateGroup(200), builds the query panels and then sets TradeMenuId. Each command that
  * changes an item ends with SaveMonitorData.
  */
@@ -9,6 +10,7 @@
 using Bribebex.PTrade.Core;
 using TORREBEX.WPF.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Bribebex.WPF.Core;
@@ -75,32 +77,20 @@
                 return new DelegateCommand(() =>
                 {
                     Log("准备删除行");
-                    // With no items an error box is shown and nothing is saved; with items but
-                    // none checked, the confirm still appears and SaveMonitorData still runs.
-                    if (MonitorData.MonitorItems.Count <= 0)
-                    {
-                        MessageBox.Error("当前没有监视", "错误");
+                    // GetCheckedItems has already told the user when nothing is checked, so an
+                    // empty result ends the command without a prompt or a save.
+                    List<MarketMonitorStrategyItem> items = GetCheckedItems();
+                    if (items.Count == 0)
+                    {
                         return;
                     }
-                    if (MessageBox.Confirm(string.Format("删除之后将停止相关业务，你确认要删除选中项吗？"), "删除选中项") == MessageBoxResult.Yes)
-                    {
-                        // ToList snapshots the checked items, so removing them from MonitorData
-                        // does not change the sequence being walked; with A and C checked and B
-                        // not, A and C are stopped and removed while B stays.
-                        foreach (MarketMonitorStrategyItem item in MonitorData.MonitorItems.Where(i => i.IsChecked).ToList())
-                        {
-                            if (item.IsChecked)
-                            {
-                                Log(string.Format("准备删除市场监视 {0}, 触发条件：{1}，触发动作：{2}", item.StockCode, item.TriggerPram, item.TriggerAction));
-                                // Stop runs before Remove, so the item is stopped while
-                                // MonitorData still holds it.
-                                item.Stop();
-                                MonitorData.Remove(item);
-                                Log(string.Format("删除市场监视成功 {0}, 触发条件：{1}，触发动作：{2}", item.StockCode, item.TriggerPram, item.TriggerAction));
-                            }
-                        }
-                        // Saved once after the loop rather than per item.
-                        MonitorData.SaveMonitorData();
+                    string message = string.Format("共选中{0}项，其中活动中{1}项，等待中{2}项。删除之后将停止相关业务，你确认要删除选中项吗？",
+                        items.Count,
+                        items.Count(i => i.MonitorStatus == MarketMonitorStrategyStatus.Running),
+                        items.Count(i => i.MonitorStatus == MarketMonitorStrategyStatus.Waiting));
+                    if (MessageBox.Confirm(message, "删除选中项") == MessageBoxResult.Yes)
+                    {
+                        RemoveItems(items);
                     }
                 });
             }
@@ -113,17 +103,8 @@
                 return new DelegateCommand(() =>
                 {
                     Log("启动活动行");
-                    // Walks every item but starts only checked ones; the save runs even when none
-                    // are checked.
-                    foreach (MarketMonitorStrategyItem item in MonitorData.MonitorItems)
-                    {
-                        if (item.IsChecked)
-                        {
-                            Log(string.Format("准备启动市场监视 {0}, 触发条件：{1}，触发动作：{2}", item.StockCode, item.TriggerPram, item.TriggerAction));
-                            item.Start();
-                        }
-                    }
-                    MonitorData.SaveMonitorData();
+                    // Starts only the checked items; with none checked nothing is saved.
+                    ChangeItems(GetCheckedItems(), "准备启动市场监视", item => item.Start());
                 });
             }
         }
@@ -135,20 +116,56 @@
                 return new DelegateCommand(() =>
                 {
                     Log("停止活动行");
-                    // Same walk as StartCommand, stopping checked items instead.
-                    foreach (MarketMonitorStrategyItem item in MonitorData.MonitorItems)
-                    {
-                        if (item.IsChecked)
-                        {
-                            Log(string.Format("准备删除市场监视 {0}, 触发条件：{1}，触发动作：{2}", item.StockCode, item.TriggerPram, item.TriggerAction));
-                            item.Stop();
-                        }
-                    }
-                    MonitorData.SaveMonitorData();
-                });
-            }
-        }
-
+                    // Same selection as StartCommand, stopping the checked items instead.
+                    ChangeItems(GetCheckedItems(), "准备停止市场监视", item => item.Stop());
+                });
+            }
+        }
+
+
+        public ICommand StartAllCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    Log("启动全部监视");
+                    // Check boxes play no part here; items already running or waiting are left
+                    // alone.
+                    List<MarketMonitorStrategyItem> items = MonitorData.MonitorItems.Where(i => !IsActive(i)).ToList();
+                    if (items.Count == 0)
+                    {
+                        MessageBox.Error("当前没有可启动的监视", "错误");
+                        return;
+                    }
+                    // Started items can fire their trigger actions, so the whole list is only
+                    // started after a confirm.
+                    if (MessageBox.Confirm(string.Format("将启动{0}项未活动的监视，你确认要全部启动吗？", items.Count), "启动全部") == MessageBoxResult.Yes)
+                    {
+                        ChangeItems(items, "准备启动市场监视", item => item.Start());
+                    }
+                });
+            }
+        }
+
+        public ICommand StopAllCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    Log("停止全部监视");
+                    // No confirm: stopping may be urgent and can be undone by starting again.
+                    List<MarketMonitorStrategyItem> items = MonitorData.MonitorItems.Where(i => IsActive(i)).ToList();
+                    if (items.Count == 0)
+                    {
+                        MessageBox.Error("当前没有活动的监视", "错误");
+                        return;
+                    }
+                    ChangeItems(items, "准备停止市场监视", item => item.Stop());
+                });
+            }
+        }
 
         public ICommand StartSingleCommand
         {
@@ -158,7 +175,7 @@
                 // after that one item starts.
                 return new DelegateCommand<MarketMonitorStrategyItem>((a) =>
                 {
-                    Log(string.Format("启动市场监视 {0}, 触发条件：{1}，触发动作：{2}", a.StockCode, a.TriggerPram, a.TriggerAction));
+                    LogItem("启动市场监视", a);
                     a.Start();
                     MonitorData.SaveMonitorData();
                 });
@@ -171,7 +188,7 @@
             {
                 return new DelegateCommand<MarketMonitorStrategyItem>((a) =>
                 {
-                    Log(string.Format("停止市场监视 {0}, 触发条件：{1}，触发动作：{2}", a.StockCode, a.TriggerPram, a.TriggerAction));
+                    LogItem("停止市场监视", a);
                     a.Stop();
                     MonitorData.SaveMonitorData();
                 });
@@ -200,11 +217,7 @@
                     // item stopped, removed and saved.
                     if (MessageBox.Confirm(string.Format("该市场监视{0}将停止相关业务，删除之后将无法恢复，你确认要删除选中项吗？", state), "删除选中项") == MessageBoxResult.Yes)
                     {
-                        Log(string.Format("准备删除市场监视 {0}, 触发条件：{1}，触发动作：{2}", a.StockCode, a.TriggerPram, a.TriggerAction));
-                        a.Stop();
-                        MonitorData.Remove(a);
-                        Log(string.Format("删除市场监视成功 {0}, 触发条件：{1}，触发动作：{2}", a.StockCode, a.TriggerPram, a.TriggerAction));
-                        MonitorData.SaveMonitorData();
+                        RemoveItems(new List<MarketMonitorStrategyItem> { a });
                     }
                 });
             }
@@ -236,6 +249,59 @@
             (QueryPlugins as IPlugin)?.UpdateGroup(200);
         }
 
+        private static bool IsActive(MarketMonitorStrategyItem item)
+        {
+            return item.MonitorStatus == MarketMonitorStrategyStatus.Running
+                || item.MonitorStatus == MarketMonitorStrategyStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the checked items; when there are none it shows an error box and
+        /// returns an empty list.
+        /// </summary>
+        private List<MarketMonitorStrategyItem> GetCheckedItems()
+        {
+            List<MarketMonitorStrategyItem> items = MonitorData.MonitorItems.Where(i => i.IsChecked).ToList();
+            if (items.Count == 0)
+            {
+                MessageBox.Error(MonitorData.MonitorItems.Count <= 0 ? "当前没有监视" : "没有选中的监视", "错误");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Logs and changes each item, then saves once; an empty list is not saved.
+        /// </summary>
+        private void ChangeItems(List<MarketMonitorStrategyItem> items, string action, Action<MarketMonitorStrategyItem> change)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            foreach (MarketMonitorStrategyItem item in items)
+            {
+                LogItem(action, item);
+                change(item);
+            }
+            MonitorData.SaveMonitorData();
+        }
+
+        private void RemoveItems(List<MarketMonitorStrategyItem> items)
+        {
+            ChangeItems(items, "准备删除市场监视", item =>
+            {
+                // Stop runs before Remove, so the item is stopped while MonitorData still holds it.
+                item.Stop();
+                MonitorData.Remove(item);
+                LogItem("删除市场监视成功", item);
+            });
+        }
+
+        private void LogItem(string action, MarketMonitorStrategyItem item)
+        {
+            Log(string.Format("{0} {1}, 触发条件：{2}，触发动作：{3}", action, item.StockCode, item.TriggerPram, item.TriggerAction));
+        }
+
         private void Log(string logMessage)
         {
             // Every entry goes to UcfContext.LogInfo with a fixed prefix for this detail view.
